On the terms panel, the accept button can be clicked from the moment the panel opens, even when none of the age, state and conditions toggles are ticked. The panel gives the player no sign that all three agreements are needed before going on. Whether an incomplete set is caught is left entirely to whatever the form does after the click.

The accept button should stay disabled until all three toggles are on, and go back to disabled if one is unticked. Scene setup code should be able to turn this off and get today's always-clickable button.

Today `Build` creates the Tearm panel, puts one toggle each for "age", "state" and "conditions" under it, and adds a TearmAccept button whose click calls `form.AcceptTearmCondition`. The toggles come from a one-line foreach that throws away what `Ui.Toggle` returns. Nothing links them to the button. TearmAccept is interactable whatever the toggles show. Whether a half-ticked set is rejected depends on `AcceptTearmCondition`, which lives in LoginForm and probably reads the toggles it gets by name in `Wire`. The panel itself never signals that all three are needed, and a player can press the button with nothing ticked.

Because this file builds both the toggles and the button, it is the natural place to connect them. I want TearmAccept's `interactable` to track whether all three toggles are on, checked once at build time and again on every `onValueChanged`. The form's click handler stays as it is, so any check it makes still runs as a second line of defence.

One alternative is to do this inside LoginForm, since it already gets the toggles through `Ui.SetComponents` in `Wire`. But this file owns the panel layout and the button. Putting the rule in LoginForm would mean handing it the button as well and relying on `Wire` having run, while the toggles already exist in `Build`. Another alternative is to keep the foreach and look the toggles up afterwards with `Ui.Get`. That depends on name registration I would rather not lean on when I already hold the return values. So I switch to a small indexed loop over the same three names in the same order and keep each result.

I do not want to assume whether `Ui.Toggle` returns the Toggle component itself or its GameObject. Calling `GetComponent<Toggle>()` on the result compiles and works either way, because both Component and GameObject have it. The button clearly returns something with `onClick`, so it is a Button. The helper takes it as a `Selectable`, which is all it needs for `interactable`. `Toggle` and `Selectable` both come from UnityEngine.UI, which the file already imports, so no new import is needed.

The wiring goes in a private static helper, `LockUntilAllOn`, that takes the button and the toggle array. It defines a local `Refresh(bool)` that ANDs `isOn` over every toggle and writes the result to `interactable`. It adds that as a listener on each toggle and calls it once straight away. That first call matters: the initial state comes from the toggles as built, not from the assumption that they start off. A toggle whose `GetComponent<Toggle>()` comes back null counts as off and gets no listener, so a broken panel keeps the button locked instead of unlocking it by accident.

The option is a public static bool, `LockTearmAccept`, defaulting to true. It is read once in `Build`, so it must be set before `Build` runs. This fits the existing arrangement, where Scenes runs every part's `Build` and then `Wire`. Setup code that relies on the old behaviour, for example because `AcceptTearmCondition` shows its own message for a missing tick, can set it to false and keep the always-clickable button.

For an example, take age on, state on and conditions off. Today TearmAccept is clickable and a click goes straight to `AcceptTearmCondition`. With the new lines, `Refresh` finds conditions off and sets `interactable` to false, so the click never happens. Ticking conditions fires its `onValueChanged`, `Refresh` sees all three on, and the button becomes clickable. Unticking age afterwards disables it again. If LoginForm resets the toggles from code when it shows the panel again, that also raises `onValueChanged`, so the button follows without any extra calls. With `LockTearmAccept` set to false, none of these listeners are added and the button behaves as it does now.

Nothing else in `Build` or `Wire` changes. The three toggles keep their names and order, so `Wire` still hands "age", "state" and "conditions" to the form, and the comment there about the three terms toggles stays true. The listener order on TearmAccept is unchanged: `AcceptTearmCondition` is still its only click listener. I need to fix the comment above the toggles, which only says they are handed to the form. The file header and class summary should also mention the lock, and the new field gets a summary stating it is read by `Build`.

A test should build the panel with all toggles off and assert that TearmAccept is not interactable. It should then set each toggle on in turn and assert the button unlocks only after the third, and locks again when any one is turned off. A second case sets `LockTearmAccept` to false before `Build` and asserts that the button is interactable with every toggle off.

@@ -2,14 +2,16 @@
  * Builds the login panels under Canvas and hooks their buttons to one LoginForm. In Wire it then
  * hands that form, by name, the objects and components it uses: its own panels here and the shared
  * panels Scenes makes. Build keeps the form in a static field for Wire, and Scenes calls Wire only
- * after every part's Build.
+ * after every part's Build. Unless LockTearmAccept is turned off first, Build also keeps the terms
+ * panel's TearmAccept button disabled until its age, state and conditions toggles are all on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The login part of the Portal scene: LoginForm and its phone, terms, OTP and PIN panels, the
-/// loader, and the balance and nickname texts LoginForm writes into the shared panels.
+/// loader, and the balance and nickname texts LoginForm writes into the shared panels. The terms
+/// panel's accept button only becomes clickable once all three terms toggles are ticked.
 /// </summary>
 public static class PortalLogin
 {
@@ -17,6 +19,13 @@
     /// Set by Build and read by Wire; Wire before Build would find it null.
     /// </summary>
     static LoginForm form;
+
+    /// <summary>
+    /// When true (the default), Build keeps TearmAccept non-interactable until the age, state and
+    /// conditions toggles are all on. Build reads it once, so set it before Build; false gives the
+    /// always-clickable button and leaves every check to the form's click handler.
+    /// </summary>
+    public static bool LockTearmAccept = true;
 
     public static void Build()
     {
@@ -30,9 +39,15 @@
         Ui.Text("DisplayNumber", mobileInput);
 
         var tearm = Ui.Obj("Tearm", canvas, false);
-        // One toggle each for age, state and conditions, all handed to the form in Wire.
-        foreach (var name in new[] { "age", "state", "conditions" }) Ui.Toggle(name, tearm);
-        Ui.Button("TearmAccept", tearm).onClick.AddListener(form.AcceptTearmCondition);
+        // One toggle each for age, state and conditions, all handed to the form in Wire. With
+        // LockTearmAccept on, TearmAccept only becomes clickable once all three are ticked.
+        var termNames = new[] { "age", "state", "conditions" };
+        var termToggles = new Toggle[termNames.Length];
+        for (int i = 0; i < termNames.Length; i++)
+            termToggles[i] = Ui.Toggle(termNames[i], tearm).GetComponent<Toggle>();
+        var accept = Ui.Button("TearmAccept", tearm);
+        accept.onClick.AddListener(form.AcceptTearmCondition);
+        if (LockTearmAccept) LockUntilAllOn(accept, termToggles);
 
         var otpForm = Ui.Obj("OTPForm", canvas, false);
         Ui.Tmp("otpsentmsg", otpForm);
@@ -83,4 +98,22 @@
             "Inputmpinotp", "walletbalancebtn2", "walletbalancebtn", "walletbalScrab", "walletbalSnake",
             "nickname2", "Nickname", "otpsentmsg", "loginButton");
     }
+
+    /// <summary>
+    /// Keeps <paramref name="accept"/> interactable only while every toggle in
+    /// <paramref name="toggles"/> is on, and re-checks whenever any of them changes. A toggle that
+    /// could not be found counts as off, so a missing toggle never unlocks the button.
+    /// </summary>
+    static void LockUntilAllOn(Selectable accept, Toggle[] toggles)
+    {
+        void Refresh(bool _)
+        {
+            var allOn = true;
+            foreach (var toggle in toggles) allOn &= toggle != null && toggle.isOn;
+            accept.interactable = allOn;
+        }
+        foreach (var toggle in toggles)
+            if (toggle != null) toggle.onValueChanged.AddListener(Refresh);
+        Refresh(false);
+    }
 }
